The platform-details service does more work than it needs to on every call. Each call to the app version or the build number asks the package manager for package information again, although that information cannot change while the process is running. Each call to the app label loads it again. The Samsung and Lollipop check reads the build properties again. The class-JS decision parses the browser version text every time. These answers are probably requested over and over while scripts are prepared, and there are several separate instances. Repeated calls should become cheap. Every answer, including the "null" text on failure, must stay exactly as it is today.

Today every public member of AndroidPlatformDetails goes back to its source on every call. AppVersion and AppBuild each call Application.Context.PackageManager.GetPackageInfo with the package name and flag 0. AppName calls ApplicationInfo.LoadLabel. IsBrokenSamsungDevice compares Build.Manufacturer case-insensitively and reads Build.VERSION.SdkInt twice. DontUseClassJs runs double.TryParse on AppFenrolix.BrowserVersionMajor. The package manager calls are the expensive ones. Each one crosses from managed code into Java and then into the package manager service, and it builds a fresh PackageInfo object only to read one field from it. Reading both the version and the build number therefore costs two full lookups that return the same object.

None of these package values can change while the process lives. The version name, the version code and the application label all come from the installed package. Replacing the package kills the process. So the natural fix for this class's own job is to fetch the package details once and answer later calls from memory. I also want one lookup to fill both the version and the build, because they come from the same PackageInfo.

The state has to be static, not per instance. The service is registered as a lazily built singleton, but the settings screen and the main activity also create their own instances with new AndroidPlatformDetails(). Fields on the instance would mean each of those instances pays for the lookup again. Static fields let every instance share one answer.

The failure path needs care. Today a Java exception from GetPackageInfo is logged at debug level and the method returns the four-character text "null". The next call tries again. If I stored the failure, one early hiccup would stick for the whole process, which the present code never does. So a new private helper, TryLoadPackageInfo, sets the loaded flag only after the lookup and both field reads succeed. On an exception it logs the same tag "Fenrolix" with e.Message, exactly as before, and returns false. AppVersion and AppBuild then return "null" as they do now. The following call attempts the lookup again.

For thread safety I use a volatile bool _packageInfoLoaded with a double-checked lock on a private object. The helper writes _appVersion and _appBuild before it sets the volatile flag, so a thread that sees the flag as true also sees both strings. I check the flag rather than checking the strings for null. VersionName can legitimately be null when the manifest sets no version name, and today AppVersion simply returns that null. A null check would keep refetching in that case. With the flag, AppVersion still returns null there, just as now, but only one lookup is made. The build text is built with VersionCode.ToString(), the same conversion the current code applies to the same int, so the text is identical.

AppName follows a lighter pattern because it is independent of PackageInfo. It reads a static _appName. If that is set, it returns it. Otherwise it calls LoadLabel inside the existing try, stores a successful result and returns it. A racing second thread at worst loads the label twice and writes the same string, which is harmless. An exception still logs and yields "null" without storing anything. If LoadLabel ever returned null, nothing useful would be stored and the next call would load again. That matches today's behaviour for that case.

IsBrokenSamsungDevice keeps its public static signature, because a dates fragment calls it as a static method. Its current expression moves into a private ComputeIsBrokenSamsungDevice, and a static readonly field captures the result once, when the type is initialised. The manufacturer string and SDK level are fixed for the device, so the answer cannot drift. Build properties are always available and do not throw, so evaluating them in a field initialiser carries no risk of a type-initialisation failure.

DontUseClassJs is different. AppFenrolix.BrowserVersionMajor is set elsewhere and probably changes once the browser has been detected, so a once-per-process answer would be wrong. Instead I keep the last version text seen and the answer computed for it, in a small immutable ClassJsDecision object held in a volatile static field. If the current text equals the stored text under ordinary string equality, the stored answer is returned. Otherwise the method parses as before and replaces the pair. Because the pair is swapped as one reference, a reader can never combine the version from one call with the answer from another. A null version text compares equal to a stored null, and TryParse on null gives false, so that case also keeps its answer.

I deliberately leave DeviceTypeForScript uncached, although it is a resource read on every call. The isTablet boolean comes from a resource qualifier. On foldables and with configuration changes the chosen resource can differ over the life of the process, so remembering it could return a stale idiom. IsProduction and BuildType only read a constant flag and are already cheap.

Here are concrete results. Say the installed package has version name "2.3.1" and version code 57. The first AppVersion call performs one GetPackageInfo and returns "2.3.1". A following AppBuild call, even from a different instance, returns "57" without any package manager call. Today that pair costs two lookups, and every repeat costs two more. For DontUseClassJs with BrowserVersionMajor "48", the first call parses and returns true, and later calls return the stored true. If the text becomes "61", the next call sees the mismatch, parses, returns false and stores ("61", false). "abc" still gives false, as today.

The header comment describes the lookups as catching, logging and returning "null". That is still true, but it should also say that package details and the Samsung check are kept for the process and that failed lookups are not kept. The comment in AppBuild about returning the decimal text changes slightly, because the text is now stored. The DontUseClassJs comment gains a sentence about reusing the answer for the last version seen. Its examples stay valid.

Tests should pin down several things. Two instances should report the same version and build after only one package lookup. A thrown lookup should yield "null" and then succeed on a later call. A null VersionName should still come back as null. DontUseClassJs should return true for "48", false for "49" and false for "abc", and it should switch correctly when the browser version text changes between calls. IsBrokenSamsungDevice should keep its result for "SAMSUNG" on API 21 and 22, and its false result on other makers or levels.

@@ -2,7 +2,8 @@
  * Answers platform questions from shared code. It returns fixed Android strings, picks phone or
  * tablet from a resource boolean, and reads version, build and label from the package manager. The
  * build type comes from a developer flag. Each package lookup catches Java exceptions, logs them
- * at debug level and returns the text "null".
+ * at debug level and returns the text "null". Package details and the Samsung check are read once
+ * and kept for the process; a failed lookup is not kept and is tried again on the next call.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,19 @@
     public class AndroidPlatformDetails : IPlatformDetails
     {
         public Os Os => Os.Droid;
+
+        // Package details do not change while the process runs, so they are read from the
+        // package manager once and shared by every instance. A failed lookup is not stored.
+        private static readonly object PackageInfoLock = new object();
+        private static volatile bool _packageInfoLoaded;
+        private static string _appVersion;
+        private static string _appBuild;
+        private static volatile string _appName;
+
+        // Last browser version seen by DontUseClassJs together with the answer it gave.
+        private static volatile ClassJsDecision _classJsDecision;
+
+        private static readonly bool BrokenSamsungDevice = ComputeIsBrokenSamsungDevice();
 
         public string QuasaVikOs()
         {
@@ -44,14 +58,8 @@
 
         public string AppVersion()
         {
-            try
-            {
-                return Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
-            }
-            catch (Exception e)
-            {
-                Android.Util.Log.Debug("Fenrolix", e.Message);
-            }
+            if (TryLoadPackageInfo())
+                return _appVersion;
             // On failure this returns the four-character string "null", not a null reference, so
             // callers always get text.
             return "null";
@@ -59,24 +67,45 @@
 
         public string AppBuild()
         {
-            try
+            // VersionCode is the integer build number, kept as its decimal text.
+            if (TryLoadPackageInfo())
+                return _appBuild;
+            return "null";
+        }
+
+        private static bool TryLoadPackageInfo()
+        {
+            if (_packageInfoLoaded)
+                return true;
+            lock (PackageInfoLock)
             {
-                // VersionCode is the integer build number, returned as its decimal text.
-                var build = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionCode;
-                return build.ToString();
+                if (_packageInfoLoaded)
+                    return true;
+                try
+                {
+                    var info = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
+                    _appVersion = info.VersionName;
+                    _appBuild = info.VersionCode.ToString();
+                    _packageInfoLoaded = true;
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.Debug("Fenrolix", e.Message);
+                }
+                return _packageInfoLoaded;
             }
-            catch (Exception e)
-            {
-                Android.Util.Log.Debug("Fenrolix", e.Message);
-            }
-            return "null";
         }
 
         public string AppName()
         {
+            var name = _appName;
+            if (name != null)
+                return name;
             try
             {
-                return Application.Context.ApplicationInfo.LoadLabel(Application.Context.PackageManager);
+                name = Application.Context.ApplicationInfo.LoadLabel(Application.Context.PackageManager);
+                _appName = name;
+                return name;
             }
             catch (Exception e)
             {
@@ -99,15 +128,36 @@
         public bool DontUseClassJs()
         {
             // A version that does not parse gives false. For example "48" gives true, while "49"
-            // and "abc" give false.
-            if (!double.TryParse(AppFenrolix.BrowserVersionMajor, out var browserVersion))
-                return false;
-            if (browserVersion < 49)
-                return true;
-            return false;
+            // and "abc" give false. The answer is kept for the last version text seen and worked
+            // out again only when that text changes.
+            var version = AppFenrolix.BrowserVersionMajor;
+            var cached = _classJsDecision;
+            if (cached != null && cached.Version == version)
+                return cached.DontUse;
+            var dontUse = double.TryParse(version, out var browserVersion) && browserVersion < 49;
+            _classJsDecision = new ClassJsDecision(version, dontUse);
+            return dontUse;
+        }
+
+        private sealed class ClassJsDecision
+        {
+            public readonly string Version;
+            public readonly bool DontUse;
+
+            public ClassJsDecision(string version, bool dontUse)
+            {
+                Version = version;
+                DontUse = dontUse;
+            }
         }
 
         public static bool IsBrokenSamsungDevice()
+        {
+            // Worked out once, since the manufacturer and API level are fixed for the device.
+            return BrokenSamsungDevice;
+        }
+
+        private static bool ComputeIsBrokenSamsungDevice()
         {
             // True only for a Samsung device on API 21 or 22 (Lollipop or Lollipop MR1). The
             // manufacturer is compared without regard to case.
